The rule tests lay their boards as pictures of tokens, but they state which cells a rule picks as sorted lists of "col,row" strings. Checking such a list against the board drawn a few lines above means working out coordinates by hand, and a mistake in either one is easy to miss. The test of crossing lines checks only how many cells go, not which ones. I want the expected picks drawn as a picture in the same row-and-space layout as the board. A malformed picture should fail loudly. The crossing test should then pin the exact cells.

The class lays boards with Lay(params string[] rows). Each string is a row and each space-separated token is a column, so a test reads as a picture of the board. The expectations do not. StemFlowerTakesItsRowAndColumn, VineInALineIsFreedNotPicked and GrassAndThistleBesideALineGoAndARockStays all compare Cells(Group.removeGameCellList) against a hand-written list such as "0,2", "1,2", "2,0", "2,2", "2,4", "3,2", "4,2". That list is sorted as a string, so to check it a reader has to map each entry back onto the laid picture. CrossingLinesCountForTheLineGoals does not even do that: it asserts that eight cells go but not which eight.

What I want is a second picture, drawn the same way as the laid board, where "@" marks a cell that goes and "." marks one that stays. A static helper, Marked(params string[] rows), turns that picture into exactly the sorted "col,row" list that Cells produces. It splits each row on spaces just as Lay does, adds col + "," + row for every "@", and returns cells.OrderBy(s => s).ToList(). Because it uses the same formatting and the same ordering as both Cells overloads, Assert.Equal compares like with like. Every existing list can be swapped for its picture without changing what is checked.

I considered a reverse helper that reads the live board back into tokens and compares whole boards. That would need to know how obstacles and flower kinds sit on a GameCell, which goes well beyond what the tests already touch. The picks are already reduced to cell lists, so drawing the expected list is the smallest step that makes the tests readable.

A picture is easy to get wrong in ways that would otherwise pass quietly. A stray "x" would just be skipped, and an extra column would name a cell off the board. So Marked asserts that there are at most seven rows, that every row has between one and seven tokens, and that every token is "." or "@". One consequence is that a blank row must be written as "." rather than "". Splitting "" gives a single empty token, which the check rejects. That is deliberate, because it keeps a forgotten row from looking like an empty one.

Here are the conversions, checked against the current lists. The stem board ". . p", ". . .", "r r sr r p", ". . #", ". . w" expects ". . @", ".", "@ @ @ @ @", ".", ". . @". That picture gives 2,0, then 0,2 through 4,2, then 2,4, which is seven cells and exactly the current list, including 4,2 under the pink flower. The vine row "r vr r r" expects "@ . @ @", which gives 0,0, 2,0 and 3,0. The grass board expects ". @", "@ @ @ @ @" after the line. That is 1,0 for the grass plus 0,1 through 4,1, which covers the four reds and the thistle. After the scissor it expects ". @", which is 1,0 alone.

The crossing test is where the check actually gets sharper. Lay("r r r r r", "r", "r", "r") puts five reds along row 0 and reds at column 0 for rows 1 to 3. Today the test asserts only that the count is 8. A different set of eight cells would pass just as well, for example one line picked twice, or a wrong neighbour. With Marked("@ @ @ @ @", "@", "@", "@") it must be 0,0 through 4,0 plus 0,1, 0,2 and 0,3. That is the union of the two lines, and they share 0,0, which is why five plus four gives eight. I keep the count assertion next to the picture, since it states the line goal directly.

Nothing else changes. Lay stays as it is, and the legend in the class summary is still about laid tokens. The marker is described in the helper's own summary, so that it is never mistaken for a laid token. No test's board, move or score check moves. Only the form of the expected cell lists changes, plus one new exact check in the crossing test.

What the tests pin down afterwards is the same set of picked cells as before in three of them, now drawn as pictures. The crossing test now pins the exact union of a row and a column. A picture that has a wrong token or is wider than the board fails inside Marked itself rather than producing a misleading expectation.

@@ -88,6 +88,26 @@
 		return flowers.Select(f => f.col + "," + f.row).OrderBy(s => s).ToList();
 	}
 
+	/// <summary>The cells marked "@" in rows drawn as Lay's are, listed as Cells lists them: a picture of
+	/// what a rule picks. A cell left out or drawn "." is not picked; a blank row is drawn ".".</summary>
+	static List<string> Marked(params string[] rows)
+	{
+		Assert.InRange(rows.Length, 0, 7);
+		List<string> cells = new List<string>();
+		for (int row = 0; row < rows.Length; row++)
+		{
+			string[] tokens = rows[row].Split(' ');
+			Assert.InRange(tokens.Length, 1, 7);
+			for (int col = 0; col < tokens.Length; col++)
+			{
+				Assert.Contains(tokens[col], new[] { ".", "@" });
+				if (tokens[col] == "@")
+					cells.Add(col + "," + row);
+			}
+		}
+		return cells.OrderBy(s => s).ToList();
+	}
+
 	[Theory]
 	[InlineData(1, 2, 1, 0)]
 	[InlineData(2, 1, 0, 1)]
@@ -116,6 +136,7 @@
 		Rules.ApplyGameRule(false);
 
 		Assert.Equal(8, Group.removeGameCellList.Count);
+		Assert.Equal(Marked("@ @ @ @ @", "@", "@", "@"), Cells(Group.removeGameCellList));
 		Assert.Equal(160, GamePlaySetting.play_score);
 		Assert.Equal(5, GamePlaySetting.play_max_line);
 		Assert.Equal(2, GamePlaySetting.play_max_direction);
@@ -161,7 +182,7 @@
 
 		Assert.Equal(RemoveCellGroup.RemoveCellGroup_SourceType.stem_flower, Group.sourceType);
 		Assert.Equal(new[] { 2, 2 }, new[] { Group.col, Group.row });
-		Assert.Equal(new List<string> { "0,2", "1,2", "2,0", "2,2", "2,4", "3,2", "4,2" }, Cells(Group.removeGameCellList));
+		Assert.Equal(Marked(". . @", ".", "@ @ @ @ @", ".", ". . @"), Cells(Group.removeGameCellList));
 	}
 
 	[Fact]
@@ -189,7 +210,7 @@
 
 		Rules.ApplyGameRule(false);
 
-		Assert.Equal(new List<string> { "0,0", "2,0", "3,0" }, Cells(Group.removeGameCellList));
+		Assert.Equal(Marked("@ . @ @"), Cells(Group.removeGameCellList));
 		Flower freed = Assert.Single(Group.changeFlowerList);
 		Assert.Equal(new object[] { 1, 0, Flower.FlowerKind.general, Flower.ColorType.red }, new object[] { freed.col, freed.row, freed.flowerKind, freed.colorType });
 	}
@@ -211,10 +232,10 @@
 		Lay(". % #", "r r r r ^", ". . #");
 
 		Rules.ApplyGameRule(false);
-		Assert.Equal(new List<string> { "0,1", "1,0", "1,1", "2,1", "3,1", "4,1" }, Cells(Group.removeGameCellList));
+		Assert.Equal(Marked(". @", "@ @ @ @ @"), Cells(Group.removeGameCellList));
 
 		Rules.ApplyGameRule_UseItem(GamePlaySetting.gameBoard.GetCell(0, 0), GameItem.ItemType.scissor_flower, Flower.ColorType.none);
-		Assert.Equal(new List<string> { "1,0" }, Cells(Group.removeGameCellList));
+		Assert.Equal(Marked(". @"), Cells(Group.removeGameCellList));
 	}
 
 	// On the parity board: 16 red, 12 pink, 12 white, 9 yellow; red at even columns of even rows.
